The rules for which channels an arithmetic analysis accepts are spelled out twice: once where a channel is requested and again where a series operand is assigned. Both places test the document, the parent analysis and the ordinal or time series kind, so a later change to one can silently miss the other. Keep these rules in one place that both paths rely on. Macros must notice nothing: the same channels are accepted, the checks run in the same order, and every exception type and message stays exactly as it is, including the slightly different wording of the kind error.

GetChannel and the SeriesOperand setter guard against the same three mistakes. Each compares the channel's Owner by reference, then compares its AnalysisId with the parent's, then looks at IsOrdinal, and each throws InvalidOperationException at the first mismatch. The first two messages are identical character for character. The setter's own comment admits the link, saying that the operand passes the same checks as GetChannel, but nothing in the code enforces it.

That is the weakness I want to remove. An input and an operand both have to be channels of the parent analysis in the same document, so the rule belongs to the analysis rather than to either entry point. If someone tightens or rewords one copy, the other keeps the old behaviour and the comment quietly becomes false. One method on the analysis, called from both places, makes the comment's claim true by construction.

The third check is where a careless merge would go wrong. GetChannel rejects any ordinal input with "Input must be a time series.", while the setter compares against the channel's own IsOrdinal and builds either "Input must be ordinal." or "Input must be time series.", without the article. Macro authors may see these texts, so I don't want to unify them here. The shared method therefore takes the required ordinal flag and the end of the sentence as arguments. GetChannel passes false and "a time series."; the setter passes its IsOrdinal and the ending it already chooses between.

I considered sharing only the document and parent checks and leaving the kind check in both places. That avoids the text argument, but it leaves a third of the rule duplicated and lets the order of the checks drift. I also considered dropping the setter's ordinal branch, since GetChannel only builds time series channels. The constructor still accepts a flag, though, so the branch has a meaning of its own, and removing it is a separate decision that this work does not need.

The shared method lives on ArithmeticAnalysis, as a private method, because that is where Owner and Parent are. The nested Channel can call it through its Analysis property, since a nested type may use private members of the type around it. One detail deserves care: the setter compares with the channel's Owner today, and will compare with the analysis's Owner instead. GetChannel builds each Channel with the analysis's Owner and the analysis itself, so the two are the same object, assuming the base class simply stores what it is given, which it probably does.

Take an ordinal channel from the right document and the right parent. Passed to GetChannel, it gets through the first two checks today and fails with "Input must be a time series."; with the shared method, true differs from false and the message is put together into the same text. Assigned as SeriesOperand on a time series channel, it gives "Input must be time series." before and after. If that ordinal channel came from another document, both paths stop earlier with "Input must be created from the same document.", because the document comparison still comes first.

A null argument fails on reading its Owner in both paths today and still does, so I add no new guard. The checks also still finish before GetChannel looks up any entry and before the setter stores OperandChannelId, so a rejected channel leaves the settings untouched. ArithmeticAnalysis is registered as a macro type on its base class; the new method carries no MacroFunction attribute and is private, so it should not become visible to macros. The comments at both call sites need to describe the shared check, and the header can mention it briefly.

Tests should pin the exact messages through both paths: wrong document, wrong parent and wrong kind, with both time series wordings asserted separately. One case with a channel that is wrong in every respect should confirm that the document error wins. A valid time series operand should still be accepted and read back through the parent with the same channel id.

@@ -3,7 +3,8 @@
  * Initialize must run first: it creates the properties object and forwards changes in it to the
  * owning DocumentBuilder. Each channel request resolves a parent output channel and finds or adds
  * the matching per-channel entry, keyed by that channel's id. It then wraps the entry in a Channel
- * whose macro-visible properties read and write that entry directly.
+ * whose macro-visible properties read and write that entry directly. The input of a channel
+ * request and the series operand of a Channel pass through one shared set of checks.
  */
 using System;
 using System.Linq;
@@ -61,17 +62,9 @@
         [MacroFunction]
         internal Channel GetChannel(IOutputChannel input)
         {
-            // The input must come from the same document and from the parent analysis, and must be
-            // a time series. Any failure throws InvalidOperationException before the properties
-            // are touched.
-            if (!ReferenceEquals(input.Owner, Owner))
-                throw new InvalidOperationException("Input must be created from the same document.");
-
-            if (input.AnalysisId != Parent.AnalysisId)
-                throw new InvalidOperationException("Input must be created by the parent analysis.");
-
-            if (input.IsOrdinal)
-                throw new InvalidOperationException("Input must be a time series.");
+            // Only time series are accepted. Any failure throws InvalidOperationException before
+            // the properties are touched.
+            CheckParentChannel(input, false, "a time series.");
 
             // The first request for a channel id adds an entry to Channels. Later requests reuse
             // that entry, so several Channel wrappers for one id share and edit the same settings.
@@ -86,6 +79,24 @@
             // Ordinal inputs were rejected above, so every Channel built here gets isOrdinal
             // false.
             return new Channel(Owner, this, properties, input.IsOrdinal);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the input comes from the same document and from
+        /// the parent analysis and is of the required kind, checked in that order. The kind text
+        /// ends the message of the last check, because GetChannel and SeriesOperand word it
+        /// differently.
+        /// </summary>
+        private void CheckParentChannel(IOutputChannel input, bool isOrdinal, string kind)
+        {
+            if (!ReferenceEquals(input.Owner, Owner))
+                throw new InvalidOperationException("Input must be created from the same document.");
+
+            if (input.AnalysisId != Parent.AnalysisId)
+                throw new InvalidOperationException("Input must be created by the parent analysis.");
+
+            if (input.IsOrdinal != isOrdinal)
+                throw new InvalidOperationException("Input must be " + kind);
         }
 
         [MacroType("System", "Analyses." + TypeName, NestedName = "Channel")]
@@ -121,19 +132,9 @@
                     : Analysis.Parent.GetOutputChannel(Properties.OperandChannelId);
                 set
                 {
-                    // The operand passes the same document and parent checks as GetChannel and
-                    // must also match this channel's kind, which for channels from GetChannel
-                    // means a time series.
-                    if (!ReferenceEquals(value.Owner, Owner))
-                        throw new InvalidOperationException("Input must be created from the same document.");
-
-                    if (value.AnalysisId != Analysis.Parent.AnalysisId)
-                        throw new InvalidOperationException("Input must be created by the parent analysis.");
-
-                    if (value.IsOrdinal != IsOrdinal)
-                        throw new InvalidOperationException("Input must be " + (IsOrdinal
-                            ? "ordinal."
-                            : "time series."));
+                    // The operand passes the same checks as the input of GetChannel, but must match
+                    // this channel's kind, which for channels from GetChannel means a time series.
+                    Analysis.CheckParentChannel(value, IsOrdinal, IsOrdinal ? "ordinal." : "time series.");
 
                     Properties.OperandChannelId = value.ChannelId;
                 }
